The look of the clouds in each kind of weather is fixed in the script. The density, sharpness and brightness that clear, cloudy, light rain and heavy rain fade to are literal numbers, so an artist who wants darker storm clouds or a softer clear sky needs a code change, and two scenes cannot differ. Make these end values adjustable per component in the inspector for all four weathers. Components that nobody has tuned must look and fade exactly as they do today, and fog should go on leaving the clouds as they are.

The weather switch in UpdateComponent does two jobs at once. It decides which look belongs to the current weather, and it moves the live values in Parameters toward that look. The look exists only as the second argument of twelve Mathf.Lerp calls, three for each of Clear, Cloudy, LightRain and HeavyRain. Nothing outside the method can reach those numbers, and that is the whole cause of the problem.

The public Parameters field seems at first to offer the control that is wanted, but it does not. It holds the current state of the fade, not its destination. If someone types a density of 4 there during clear weather, the next frames pull it back toward 1, because the Clear case always aims at 1. So the inspector shows a knob that the fade overrides, while the values that really decide the look stay out of sight.

What I want is one set of three end values per weather, stored on the component and editable beside Parameters. I add a small serializable class, CloudTarget, with Density, Sharpness and Brightness, and four private serialized fields, one for each weather that has a destination. Each case in the switch then only picks its field, and a single helper, EaseToward, does the three interpolations.

I considered reusing CloudParameters as the type of the four fields, since it already has the same three values. It also carries Scale1 and Scale2, though, and the fade never touches those. Four extra pairs of scale settings that do nothing would recreate the confusion I am trying to remove. A separate type with only the eased values keeps every visible setting meaningful. An array indexed by weather type is another route, but it would rest on the numeric order of the enum and could be resized by accident in the inspector, so named fields are safer.

The defaults have to be exact, because untouched components must not change. Clear gets density 1, sharpness 5 and brightness 1. Cloudy gets 2, 2 and 0.75. LightRain gets 1, 0.75 and 0.2, and HeavyRain gets 2, 0.35 and 0.2. The present cases list the three properties in differing orders, so I copy by property name and not by position. The order of the assignments has no effect on the result, since each value depends only on itself, its target and the step.

Scenes and prefabs saved before the new fields exist hold no data for them. Unity runs the field initialisers when it creates the component and then applies what was saved, so missing entries keep the initial values. The same holds for a component made in code: the program has a place that calls AddComponent for SimpleClouds and then assigns a fresh CloudParameters to Parameters. That still compiles and still gets the same fade, because the targets live in their own fields and replacing Parameters does not touch them.

The step stays Time.deltaTime divided by FadeTime. I compute it once in the helper and use it for all three values. Mathf.Lerp clamps its third argument, so a frame longer than FadeTime still lands on the target and does not overshoot. I do not alter how the fade behaves for unusual FadeTime values, as that is a separate question from where the fade ends.

Take heavy rain with a current density of 1, a FadeTime of 1 and a frame of 0.1 s. The present code evaluates Lerp(1, 2, 0.1) and gets 1.1. With the default target the new code evaluates the same expression and also gets 1.1. If an artist raises the heavy rain density to 3, the frame gives Lerp(1, 3, 0.1), which is 1.2, and later frames go on toward 3. Brightness starting at 1 goes to 0.92 in that first frame both before and after, as long as its target stays at 0.2.

Fog is the one weather without a destination: its case leaves the current values alone, so clouds keep whatever look the fade had reached. Giving it a target with any default would change how fog appears in existing scenes, so it gets no field and the case stays as it is. For the inspector limits I put TOD_Range from 0 to 5 on density and TOD_Min of 0 on the other two, and every default lies inside them.

The comments need some care. The description at the top says that inspector edits are pushed immediately through OnValidate. That remains true of the values written to the shader, but an edited target is only a destination, so it shows up gradually as the fade proceeds; I state this there. The worked example of the interpolation, from 2 toward 1 giving 1.9, belongs with the calculation, so it moves to the helper and names the target explicitly.

A test should pin the defaults first: for each of the four weathers, one update from known values with a known step must give the same three numbers as now. A second should change one target, probably through Unity's serialized object access since the fields are private, and check that only that weather's fade follows it. A third should set fog and confirm that density, sharpness and brightness do not move. Together these cover the likeliest slip here, which is a number copied to the wrong property.

@@ -1,8 +1,9 @@
 /*
  * Cloud effect that takes its tint from a gradient sampled at day progress and eases density,
- * sharpness and brightness toward per-weather targets. UpdateShaderProperties then writes these
- * values as global shader properties using the IDs in ShaderProperties. Inspector edits are pushed
- * immediately through OnValidate.
+ * sharpness and brightness toward per-weather targets that are set in the inspector.
+ * UpdateShaderProperties then writes the current values as global shader properties using the IDs in
+ * ShaderProperties. Inspector edits are pushed immediately through OnValidate; an edited target
+ * shows up gradually, as the current values ease toward it.
  */
 using System;
 using GALMEZA.Portable.Singletons;
@@ -18,6 +19,22 @@
 
     public CloudParameters Parameters;
 
+    [Tooltip("Values the clouds fade to in clear weather.")]
+    [SerializeField]
+    private CloudTarget m_ClearTarget = new CloudTarget { Density = 1f, Sharpness = 5f, Brightness = 1f };
+
+    [Tooltip("Values the clouds fade to in cloudy weather.")]
+    [SerializeField]
+    private CloudTarget m_CloudyTarget = new CloudTarget { Density = 2f, Sharpness = 2f, Brightness = 0.75f };
+
+    [Tooltip("Values the clouds fade to in light rain.")]
+    [SerializeField]
+    private CloudTarget m_LightRainTarget = new CloudTarget { Density = 1f, Sharpness = 0.75f, Brightness = 0.2f };
+
+    [Tooltip("Values the clouds fade to in heavy rain.")]
+    [SerializeField]
+    private CloudTarget m_HeavyRainTarget = new CloudTarget { Density = 2f, Sharpness = 0.35f, Brightness = 0.2f };
+
     private void OnValidate()
     {
         UpdateShaderProperties();
@@ -31,26 +48,16 @@
         switch (WeatherType)
         {
             case SimpleWeather.WeatherType.Clear:
-                // Each frame covers deltaTime/FadeTime of the remaining gap; density 2 with
-                // FadeTime 1 and a 0.1 s frame gives Lerp(2, 1, 0.1) = 1.9.
-                Parameters.Density = Mathf.Lerp(Parameters.Density, 1f, Time.deltaTime / FadeTime);
-                Parameters.Sharpness = Mathf.Lerp(Parameters.Sharpness, 5f, Time.deltaTime / FadeTime);
-                Parameters.Brightness = Mathf.Lerp(Parameters.Brightness, 1f, Time.deltaTime / FadeTime);
+                EaseToward(m_ClearTarget);
                 break;
             case SimpleWeather.WeatherType.Cloudy:
-                Parameters.Sharpness = Mathf.Lerp(Parameters.Sharpness, 2f, Time.deltaTime / FadeTime);
-                Parameters.Density = Mathf.Lerp(Parameters.Density, 2f, Time.deltaTime / FadeTime);
-                Parameters.Brightness = Mathf.Lerp(Parameters.Brightness, 0.75f, Time.deltaTime / FadeTime);
+                EaseToward(m_CloudyTarget);
                 break;
             case SimpleWeather.WeatherType.LightRain:
-                Parameters.Sharpness = Mathf.Lerp(Parameters.Sharpness, 0.75f, Time.deltaTime / FadeTime);
-                Parameters.Density = Mathf.Lerp(Parameters.Density, 1f, Time.deltaTime / FadeTime);
-                Parameters.Brightness = Mathf.Lerp(Parameters.Brightness, 0.2f, Time.deltaTime / FadeTime);
+                EaseToward(m_LightRainTarget);
                 break;
             case SimpleWeather.WeatherType.HeavyRain:
-                Parameters.Sharpness = Mathf.Lerp(Parameters.Sharpness, 0.35f, Time.deltaTime / FadeTime);
-                Parameters.Brightness = Mathf.Lerp(Parameters.Brightness, 0.2f, Time.deltaTime / FadeTime);
-                Parameters.Density = Mathf.Lerp(Parameters.Density, 2f, Time.deltaTime / FadeTime);
+                EaseToward(m_HeavyRainTarget);
                 break;
             // Fog leaves all parameters at their current values.
             case SimpleWeather.WeatherType.Foggy:
@@ -59,6 +66,16 @@
                 // Any weather value not listed above throws.
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    private void EaseToward(CloudTarget target)
+    {
+        // Each frame covers deltaTime/FadeTime of the remaining gap; density 2 with a target of 1,
+        // FadeTime 1 and a 0.1 s frame gives Lerp(2, 1, 0.1) = 1.9.
+        float step = Time.deltaTime / FadeTime;
+        Parameters.Density = Mathf.Lerp(Parameters.Density, target.Density, step);
+        Parameters.Sharpness = Mathf.Lerp(Parameters.Sharpness, target.Sharpness, step);
+        Parameters.Brightness = Mathf.Lerp(Parameters.Brightness, target.Brightness, step);
     }
 
     public override void UpdateShaderProperties()
@@ -97,4 +114,21 @@
         [Tooltip("Scale of the second cloud layer.")]
         public Vector2 Scale2 = new Vector2(7f, 7f);
     }
+
+    // The values one kind of weather fades to; the cloud scales are not faded and have no place here.
+    [Serializable]
+    public class CloudTarget
+    {
+        [Tooltip("Density to fade to.")]
+        [TOD_Range(0f, 5f)]
+        public float Density;
+
+        [Tooltip("Sharpness to fade to.")]
+        [TOD_Min(0f)]
+        public float Sharpness;
+
+        [Tooltip("Brightness to fade to.")]
+        [TOD_Min(0f)]
+        public float Brightness;
+    }
 }
